If the player opens another prize match before the server answers, a late reply acts on whichever match is now selected: the wrong one can be started or marked as having its award details sent. Each reply should affect only the match it was requested for.

Both requests here name a match when they are sent and forget it by the time the answer comes back. DoGetMatchStartInfo passes the id of AwardRankManager.CurrentEntity to QueryMatchAI and hands over OnMatchStartInfo, which is given only the request, the response and the error. The award request sends an id in the same way, but its answer handler reads CurrentEntity again to set writeAwardInfo and refresh awardList. CurrentEntity is a shared static, so a selection made during the wait changes what the answer applies to.

Suppose match 7 is asked for and match 9 is selected before the reply. At present the opponents of 7 go straight to OnMatchStartInfo, which probably takes the fee from the entity selected at that moment, so 9 would be paid for and raced with the wrong opponents. With the award, 7 is sent to the server but 9 gets writeAwardInfo set to 1 and possibly the award list of 7. After the change, the start reply for 7 is dropped, while the award reply marks 7 and leaves 9 alone.

The two cases need different treatment. Starting a match the player has left would be unwelcome, so that answer is ignored, errors included. An award submission has already reached the server, so its result must still be recorded, on the entity held since the request was built; the toast and the callback still follow. I compare matchId for the start rather than the object, because a reloaded list probably brings new objects for the same match, and reopening the same match should not discard its reply.

When nothing is reselected, 7 equals 7 and the reply passes on with the same arguments. Tests should pin down that case, a changed selection before a start reply, and a changed selection before an award reply. It still has to be checked that a newly opened ranking sets its own waiting state, since a dropped reply does not touch it.

@@ -126,10 +126,20 @@
 
 	/// <summary>
 	/// Asks the server for the match's opponents, then takes the fee and goes to the garage.
+	/// An answer for a match that is no longer the selected one is dropped.
 	/// </summary>
 	public void DoGetMatchStartInfo()
 	{
-		OnlineController.Instance.QueryMatchAI(AwardRankManager.CurrentEntity.matchId.Value, OnMatchStartInfo);
+		EntityAwardRank asked = AwardRankManager.CurrentEntity;
+		OnlineController.Instance.QueryMatchAI(asked.matchId.Value, delegate(object request, object response, int error)
+		{
+			// Compared by matchId, because a reloaded list may hold a new object for the same match.
+			if (AwardRankManager.CurrentEntity.matchId != asked.matchId)
+			{
+				return;
+			}
+			OnMatchStartInfo(request, response, error);
+		});
 	}
 
 	private void OnMatchStartInfo(object request, object response, int error)
@@ -184,7 +194,9 @@
 			}
 			RequestGetAwardQuery request = new RequestGetAwardQuery();
 			request.userId = OnlineSettings.GetIntProperty("OL_USERID");
-			request.matchId = AwardRankManager.CurrentEntity.matchId;
+			// Kept for the answer, which may come after another match was selected.
+			EntityAwardRank match = AwardRankManager.CurrentEntity;
+			request.matchId = match.matchId;
 			request.userName = GameSettings.HeroName;
 			request.realName = GameSettings.RealName;
 			request.phoneNum = GameSettings.PhoneNumber;
@@ -198,10 +210,10 @@
 					return;
 				}
 				// The award list is refreshed only when both the answer and the match carry one.
-				AwardRankManager.CurrentEntity.SetPrefabValue(EntityAwardRank.InterfaceEnum.writeAwardInfo, 1);
-				if (answer.awardList != null && AwardRankManager.CurrentEntity.awardList != null)
+				match.SetPrefabValue(EntityAwardRank.InterfaceEnum.writeAwardInfo, 1);
+				if (answer.awardList != null && match.awardList != null)
 				{
-					AwardRankManager.CurrentEntity.RefershAwardList(answer.awardList);
+					match.RefershAwardList(answer.awardList);
 				}
 				ToastWidget.Toast(i18n.GetString(208));
 				callback(null);
